When the empty password check runs out of time, devices that have not answered are quietly left out of the default password run. If every other write succeeds, or there is nothing to write, the task still reports success for all devices, although some were never checked and got no password. The person at the wizard then has no reason to look at them again.

Unanswered devices should count as failed in the task's result, and the log should say how many there were. Runs in which every device answers must report exactly what they report today.

The task first asks each unprotected device whether its password is really empty, then writes the default password to those that say yes. The asking is bounded: GetDevicesNeedDefaultPasswordSet waits on a CountdownEvent with one count per device, up to a limit that grows with the number of devices. The return value of Wait is thrown away, and the method hands back only the list of devices whose first callback has fired by then.

That is where information gets lost. RunImpl sets allCount from the length of that list, plus one if the VRM needs a password. A device that was asked and stayed silent is in no number at all. It looks exactly like a device that answered and needs nothing, and yet the two cases mean opposite things: one is settled, the other is unknown and still without the default password.

Take three devices, all with empty passwords, and a VRM that already has one. Two devices answer through the first callback, the third stays silent until the limit passes. At present the list has two entries, so allCount is 2. Both writes succeed, succeededCount reaches 2, failedCount is 0, and Done carries SuccessForAllDevices with counts 2 and 0. With the new accounting unansweredCount is 1, writeCount is 2, failedCount starts at 1 and allCount is 3. The second successful write brings the sum to 3, and Done carries FailureForSomeDevices with counts 2 and 1.

The second example is worse today. One device is asked, it does not answer, and the VRM needs nothing. The list is empty, allCount is 0, and RunImpl goes straight to the branch for nothing to write, which reports SuccessForAllDevices after having achieved nothing. Afterwards writeCount is 0 and unansweredCount is 1, so the same branch cleans up as before but raises FailureForSomeDevices with 0 succeeded and 1 failed.

I considered simply waiting longer or asking again. That only moves the point at which a silent device is dropped, and it makes every run with a dead device slower. Writing the default password to silent devices anyway is not right either, since the check exists to find out which devices really have an empty password, and silence does not tell us that. So the set of devices written to stays as it is, and only the reporting changes.

I also considered a separate state for unanswered devices. The enum lives elsewhere, and whatever presents the result would probably have to learn the new value. FailureForSomeDevices already carries a success count and a failure count, and it already covers the case where all writes fail, because the choice depends only on failedCount being 0 or not. A device that should have been protected and was not fits that meaning well enough. The success flag of the result stays true, as it is for failed writes now.

Getting the number of silent devices is easy, because the countdown already holds it: CurrentCount is what remains unsignalled. The care is in reading it at the right moment. A callback may still fire after Wait has given up. Today the first callback adds to the list under the lock and signals after leaving it, so a read between those two steps would find the device in the list and also still open in the countdown. It would be written to and counted as unanswered at once, and the total would be one too high, which means Done would report one failure too many.

So the add and the signal need to happen under the same lock, and the copy of the list and the read of CurrentCount need to happen together under that lock too. Then a device that needs the password is either in both or in neither. The other three callbacks only signal, and CurrentCount sees each of those either before or after, which is consistent by itself. An answer that slips in between the timeout and the copy is simply treated as an answer. One that comes later changes only a list and a countdown nobody reads any more.

In RunImpl I want the silent devices in failedCount before any write starts. Setting failedCount to unansweredCount and allCount to the writes plus unansweredCount leaves the completion test in OnPasswordChange untouched: the callbacks have to supply exactly writeCount results, and the last of them closes the gap. Adding them at the end instead would mean a second adjustment inside the callback path, with its own ordering questions.

The branch for nothing to write can no longer test allCount, because allCount now includes devices for which no callback will come. With only silent devices it would be above 0, the branch would be skipped, and the task would hang with the RCP client disconnects still enabled. A local writeCount, fixed before the first write, is the right thing to test. Being local, it is also not affected by a write that completes quickly and raises Done from its callback before RunImpl gets that far.

For the VRM condition I take one bool and use it for both the count and the write. The condition is spelled out twice at the moment, and since the numbers must match the writes that are really started, I would rather decide it once. The VRM itself is not part of the empty password check, so it cannot be unanswered; it goes on adding one expected result and reporting through its own handler.

When every device answers, unansweredCount is 0, failedCount starts at 0 and allCount equals writeCount, which is the number it has today. With nothing to write, the result is built with the same three arguments and SuccessForAllDevices as before. The warning is logged only when at least one device stayed silent. It gives the number of silent devices and the number asked, but no addresses, because the callbacks that merely signal do not record which device they speak for.

A few comments need to follow. The header and the description of the counters say that allCount is the number of writes, which stops being true. The example in OnPasswordChange is a good place to show an unanswered device: four good writes, one failed write and one silent device give 4 and 2. Tests obtain this task by name as an ExecutableTask, so its name, base class and constructor stay as they are.

The tests worth having use a check manager stand-in that leaves chosen devices silent. One should pin the mixed case, two answers and one silence giving FailureForSomeDevices with 2 and 1, and one the case with no writes giving 0 and 1 with Done raised exactly once. A third should have every device answer that it needs nothing and still get SuccessForAllDevices. A last one should fire the late answer after the run has moved on and check that no write follows from it and the counts stay put.

@@ -4,8 +4,9 @@
  * changed settings, checks which unprotected devices really have empty passwords, and starts
  * asynchronous writes for them and for the VRM. Each write reports through OnDeviceChangePassword
  * or OnVrmChangePassword into OnPasswordChange, which stores the new passwords on the device model
- * and counts results. The task is done when the counts reach allCount, or at once when nothing is
- * to be written. RCP client disconnects are enabled for the run and turned off at the end.
+ * and counts results. Devices that do not answer the check in time are not written to and count as
+ * failed. The task is done when the counts reach allCount, or at once when nothing is to be
+ * written. RCP client disconnects are enabled for the run and turned off at the end.
  */
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.DeviceData;
@@ -45,8 +46,10 @@
         private const int WaitTimePerDeviceInMsec = 500;
 
         /// <summary>
-        /// allCount is the number of writes expected. succeededCount and failedCount are raised
-        /// from callbacks under countLock, and together they decide when Done fires.
+        /// allCount is the number of writes expected plus the number of devices that did not answer
+        /// the empty password check. Those devices are put into failedCount before the writes
+        /// start. After that succeededCount and failedCount are raised from callbacks under
+        /// countLock, and together they decide when Done fires.
         /// </summary>
         private volatile Int32 allCount;
         private volatile Int32 succeededCount;
@@ -137,8 +140,8 @@
                 // undoing the enable in RunImpl.
                 callSequencerManager.RcpCallFactory.DisconnectAllRcpClients();
                 callSequencerManager.RcpCallFactory.EnableDisconnectOfRcpClients(false);
-                // For example, five writes with four successes and one failure give
-                // FailureForSomeDevices with counts 4 and 1.
+                // For example, four successful writes, one failed write and one device that did not
+                // answer the empty password check give FailureForSomeDevices with counts 4 and 2.
                 DevicesPasswordSetState devicesPasswordSetState = failedCount == 0 ? DevicesPasswordSetState.SuccessForAllDevices : DevicesPasswordSetState.FailureForSomeDevices;
                 RaiseDone(new SetDevicesDefaultPasswordTaskResult(this, true, devicesPasswordSetState, succeededCount, failedCount));
                 }
@@ -196,20 +199,33 @@
 
                 // Blocks until the empty password check has answered for every device or its
                 // timeout has passed.
-                List<IPasswordDevice> devicesNeedDefaultPasswordSet = GetDevicesNeedDefaultPasswordSet(devicesDefaultPasswordToBeChecked);
-
-                allCount = devicesNeedDefaultPasswordSet.Count;
+                int unansweredCount;
+                List<IPasswordDevice> devicesNeedDefaultPasswordSet =
+                    GetDevicesNeedDefaultPasswordSet(devicesDefaultPasswordToBeChecked, out unansweredCount);
+
+                if (unansweredCount > 0)
+                    {
+                    logger.WarnFormat("Config Wizard: {0} of {1} devices did not answer the empty password check in time and are counted as failed.",
+                        unansweredCount, devicesDefaultPasswordToBeChecked.Count);
+                    }
 
                 IDevice vrmDevice = mainModel.VrmDevice.Key;
+                bool vrmNeedsPassword = vrmDevice != null && string.IsNullOrEmpty(vrmDevice.Password);
 
                 // The VRM adds one expected result before its write starts, so its callback is
                 // counted against the right total.
-                if (vrmDevice != null && string.IsNullOrEmpty(vrmDevice.Password))
-                    {
-                    allCount++;
-                    }
-
-                if (vrmDevice != null && string.IsNullOrEmpty(vrmDevice.Password))
+                int writeCount = devicesNeedDefaultPasswordSet.Count;
+                if (vrmNeedsPassword)
+                    {
+                    writeCount++;
+                    }
+
+                // Unanswered devices get no write and so no callback. They are entered as failed
+                // before any write starts, and the callbacks supply the other writeCount results.
+                failedCount = unansweredCount;
+                allCount = writeCount + unansweredCount;
+
+                if (vrmNeedsPassword)
                     {
                     vrmPasswordSetter.WritingResult += OnVrmChangePassword;
                     // The VRM's current password, empty here, is sent as the old one.
@@ -221,16 +237,21 @@
                 passwordChanger.ChangePasswords(mainModel.SystemSettings.DevicesDefaultPassword, devicesNeedDefaultPasswordSet.ToArray(), OnDeviceChangePassword);
 
                 // When nothing is to be written, no callback will arrive, so the cleanup and Done
-                // that OnPasswordChange would do happen here instead.
-                if (allCount == 0)
+                // that OnPasswordChange would do happen here instead. allCount cannot tell this,
+                // because it also covers the unanswered devices.
+                if (writeCount == 0)
                     {
                     callSequencerManager.RcpCallFactory.DisconnectAllRcpClients();
                     callSequencerManager.RcpCallFactory.EnableDisconnectOfRcpClients(false);
-                    }
-                
-                if (allCount == 0)
-                    {
-                    RaiseDone(new SetDevicesDefaultPasswordTaskResult(this, true, DevicesPasswordSetState.SuccessForAllDevices));
+
+                    if (unansweredCount == 0)
+                        {
+                        RaiseDone(new SetDevicesDefaultPasswordTaskResult(this, true, DevicesPasswordSetState.SuccessForAllDevices));
+                        }
+                    else
+                        {
+                        RaiseDone(new SetDevicesDefaultPasswordTaskResult(this, true, DevicesPasswordSetState.FailureForSomeDevices, 0, unansweredCount));
+                        }
                     }
                 }
             catch (Exception ex)
@@ -244,8 +265,10 @@
         /// <summary>
         /// Asks the empty password check about each device and keeps the devices passed to the
         /// first callback. The other three outcomes only count the device as answered.
-        /// </summary>
-        private List<IPasswordDevice> GetDevicesNeedDefaultPasswordSet(List<DeviceData> devicesDefaultPasswordToBeChecked)
+        /// unansweredCount is the number of devices with no outcome when the timeout passed.
+        /// </summary>
+        private List<IPasswordDevice> GetDevicesNeedDefaultPasswordSet(List<DeviceData> devicesDefaultPasswordToBeChecked,
+            out int unansweredCount)
             {
             List<IPasswordDevice> devicesNeedDefaultPasswordSet = new List<IPasswordDevice>();
             // One count per device; with no devices the event starts set and Wait returns at once.
@@ -258,21 +281,24 @@
                     lock (devicesNeedDefaultPasswordSet)
                         {
                         devicesNeedDefaultPasswordSet.Add(x);
+                        // Signalled inside the lock, so that a device is never in the list and
+                        // still counted as unanswered.
+                        countdown.Signal();
                         }
-                    countdown.Signal();
                 },
                 (x) => countdown.Signal(),
                 (x) => countdown.Signal(),
                 (x) => countdown.Signal());
 
-            // The Wait result is ignored. On timeout, devices that have not answered yet are left
-            // out and do not get the default password.
+            // The Wait result is ignored, because the countdown itself tells how many devices have
+            // not answered. Those devices do not get the default password.
             countdown.Wait(WaitTimeInMsec + WaitTimePerDeviceInMsec * devicesDefaultPasswordToBeChecked.Count);
 
-            // Callbacks may still add devices after a timeout, so a copy is taken under the same
-            // lock.
+            // Callbacks may still add devices after a timeout, so the open answers are read and a
+            // copy is taken together under the same lock.
             lock (devicesNeedDefaultPasswordSet)
                 {
+                unansweredCount = countdown.CurrentCount;
                 return new List<IPasswordDevice>(devicesNeedDefaultPasswordSet);
                 }
             }
